While a heat pump's own climate data is in use, the building's climate data can get lost or end up in the wrong place. A following heat pump without its own climate zone is still calculated with the previous one's climate. Selecting another data table in the meantime leaves the old table with heat pump data and later puts the old building climate into the new table. A building table without temperature values is never restored. The building climate must always return to the table it came from, and heat pump climate must not outlive its heat pump or table.

SetHeatPumpClimateDataObject replaces three climate arrays in the currently selected data table: m_Part5_theta_e_1k, m_Part5_n_theta_1k and m_Part5_n_theta_Classes. The building's arrays go into three private fields first, and UnsetHeatPumpClimateDataObject writes them back. The idea is sound, but the saved state consists of three loose array references. Nothing records which table they were taken from, and whether a replacement is active has to be guessed from the first of them.

The first gap is the null argument. The present comment says a heat pump without its own climate zone is calculated with the normal data, but the code only skips the whole body. That is right when nothing has been replaced yet. If a zone was set before and not unset, skipping means the previous heat pump's arrays stay in the table, and the next heat pump is calculated with a climate that has nothing to do with it.

With values: the building table holds temperatures -5, 0, 5 and the first heat pump brings -10, -5, 0. After the first call the table holds -10, -5, 0. A second call with null leaves it at -10, -5, 0 today. With the new lines the null case calls UnsetHeatPumpClimateDataObject, so the table holds -5, 0, 5 again, as the comment always promised. A null call with no replacement active still does nothing.

The second gap is SetDataBaseobject. It assigns theCurrentDataTable and passes the new table on to the part objects without looking at a running replacement. The unset method writes through CurrentlySelectedDataTablesAndStructures, so it reaches whichever table is selected at that later moment, not the one the arrays came from.

Take two tables, T1 with building climate b1 and T2 with building climate b2, and a heat pump climate h. Setting h on T1, selecting T2 and then unsetting gives this today: T1 keeps h for good, and T2 has its b2 overwritten by b1. Both tables are wrong afterwards and nothing raises an error. With the new lines T1 gets b1 back before T2 is selected, T2 keeps b2, and the later unset finds nothing to do.

The third gap is the guard. Both methods test tempPart5TemperatureClasses against null to decide whether something is saved. If the building table has no temperature array at that point, null is saved, and null also means that nothing is saved. The unset call then skips the restore and the heat pump arrays remain. Worse, a second set call takes the first heat pump's arrays for the building's originals.

All three gaps come from the same cause, so I want one object that stands for an active replacement. It holds the table and its three original arrays; it exists while heat pump climate is in place and is null otherwise. That separates the question of whether something is replaced from the question of what the values were. I make it a private nested class, because the saved state concerns nobody else. The class is meant to be usable from COM, so I would rather not add public members for an internal repair.

A smaller fix would be a fourth field for the table plus a boolean flag. It would work, but five fields would have to be kept consistent in three methods, which is the kind of arrangement that led to the present guard. Another option is to copy the whole table for each heat pump and leave the original alone. SetDataBaseobject hands one shared table to the part objects, so a copy would have to be passed to all of them and taken back again. That is a much larger change for the same result.

In SetDataBaseobject I only end the replacement if the incoming table is a different object. Selecting the same table again during a heat pump calculation keeps the replacement today, and a later unset restores it properly, so there is no reason to disturb that. The comparison is by reference, since what matters is which object the arrays were taken from. The restore happens before the assignment, so the old table is complete again before the new one is passed on.

theCurrentDataTable is protected internal, and there are derived classes such as MethodParameters2011 and MethodParameters2018, so the field can be assigned without going through SetDataBaseobject. Whether anyone does that still has to be checked. I cover it anyway at little cost: the set method makes the same comparison against the current table before it saves anything. Even if only the unset follows, the arrays go back to their own table, because the holder writes to the table it remembers.

Changing from one zone to another on the same table has to keep working as it does now. The holder is created only if none exists, so a second zone replaces the first one's arrays while the saved originals remain those of the building. I also read the three values from the zone before writing any of them, so an exception in one of those reads cannot leave the table half replaced.

If no table is selected, setting a zone fails today with a NullReferenceException, and it still does. The holder's constructor reads from the table before the holder is assigned, so a failed call leaves no half-finished state behind. What I do not try to solve is code that assigns new building arrays directly to the three table members while a replacement is active; the restore overwrites those, just as it does now.

For callers, the signatures stay as they are, and the usual sequence of set, calculate and unset gives the same table contents as before. The visible differences are limited to the cases above: null ends a replacement that is still active, selecting a different table ends it as well, and a building table without temperatures gets its original state back. The parameter description has to state the null behaviour, and the comments on saving and restoring have to describe the new holder.

A test should check array identity, since only references are moved. It should pin down zone followed by null, two zones followed by one unset, a switch from T1 to T2 with both tables examined afterwards, and selecting the same table again with the heat pump arrays still in place. One more case starts with a null m_Part5_theta_e_1k and expects null there after the unset, with the other two arrays back as well. A repeated unset should change nothing.

@@ -34,15 +34,10 @@
         protected internal AdditionalInterfaces theCalculatorsAndAdditionalInterfaces;
         #endregion
         #region "Private only variables"
-        /// <summary>Saves the old climate data values
-        /// </summary>
-        private float[] tempPart5TemperatureClasses;
-        /// <summary>Saves the old climate data values
-        /// </summary>
-        private float[][] tempFn_M_HG_PART5_Theta_i_I_i_VF_Norm;
-        /// <summary>Saves the old climate data values
-        /// </summary>
-        private float[][] tempFn_M_HG_PART5_Theta_i_I_i_FF_FG_Norm;
+        /// <summary>Climate data of the building which is currently replaced by the climate data of a heat pump,
+        /// null as long as the climate data of the building is in place
+        /// </summary>
+        private ReplacedClimateData theReplacedClimateData;
         #endregion
         /// <summary>Normal constructor
         /// </summary>
@@ -82,6 +77,10 @@
             // The data table is stored here and then pushed into every part object, so all parts
             // read from the same table; call this before any getter that reads table values, or
             // those parts still hold no table.
+            // A heat pump climate still in place belongs to the previous table, so that table gets
+            // its building climate back before another one is selected. Selecting the same table
+            // again leaves the heat pump climate in place.
+            this.RestoreClimateDataOfOtherTable(theDataBaseObject);
             theCurrentDataTable = theDataBaseObject;
             this.theCalculatorsAndAdditionalInterfaces.theP1MethodParameters.SetDataTablesAndStructuresObject(theCurrentDataTable);
             this.theCalculatorsAndAdditionalInterfaces.theP2MethodParameters.SetDataTablesAndStructuresObject(theCurrentDataTable);
@@ -165,43 +164,41 @@
         /// data used for the whole building.
         /// </summary>
         /// <param name="ClimaticZoneHeatpump"> Reference to the data container with the climatic data values 
-        /// to be used for the heat pump calculation instead of the normal one</param>
+        /// to be used for the heat pump calculation instead of the normal one. If null is passed the heat pump
+        /// is calculated with the climatic data of the building, which is restored if it is still replaced
+        /// by the data of another heat pump.</param>
         public void SetHeatPumpClimateDataObject(P10ClimaticZoneHeatPumpData ClimaticZoneHeatpump)
         {
-            // A null argument leaves the building climate data in place, so a heat pump without
-            // its own climate zone is calculated with the normal data.
-            if (ClimaticZoneHeatpump!=null) {
-                // The building values are saved only on the first swap; a second call before Unset
-                // must not overwrite the saved originals with the heat pump data that is already
-                // in place.
-                if (this.tempPart5TemperatureClasses == null) {
-                    this.tempPart5TemperatureClasses = this.CurrentlySelectedDataTablesAndStructures.m_Part5_theta_e_1k;
-                    this.tempFn_M_HG_PART5_Theta_i_I_i_VF_Norm = this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_1k;
-                    this.tempFn_M_HG_PART5_Theta_i_I_i_FF_FG_Norm = this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_Classes;
-                }
-                // Only the array references are swapped into the shared table, so every
-                // calculation that reads these three fields sees the heat pump climate until
-                // UnsetHeatPumpClimateDataObject is called.
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_theta_e_1k = ClimaticZoneHeatpump.Temperatures;
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_1k = ClimaticZoneHeatpump.HoursPerMonthAndTemperature;
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_Classes = ClimaticZoneHeatpump.HoursPerMonthAndTemperatureClass;
-            }
-        }
-
-        /// <summary>Restores the climate data values saved before the heat pump climate data was set
+            // A heat pump without its own climate zone is calculated with the normal data, so the
+            // data of a heat pump that was set before must not stay in the table.
+            if (ClimaticZoneHeatpump==null) {
+                this.UnsetHeatPumpClimateDataObject();
+                return;
+            }
+            // Derived classes can assign theCurrentDataTable directly, so the saved values may
+            // still belong to another table here.
+            this.RestoreClimateDataOfOtherTable(this.CurrentlySelectedDataTablesAndStructures);
+            // The building values are saved only on the first swap; a second call before Unset
+            // must not overwrite the saved originals with the heat pump data that is already
+            // in place.
+            if (this.theReplacedClimateData == null) {
+                this.theReplacedClimateData = new ReplacedClimateData(this.CurrentlySelectedDataTablesAndStructures);
+            }
+            // Every calculation that reads the three climate fields of the shared table sees the
+            // heat pump climate until it is unset or another table is selected.
+            this.theReplacedClimateData.PutInPlace(ClimaticZoneHeatpump);
+        }
+
+        /// <summary>Restores the climate data values saved before the heat pump climate data was set. They are
+        /// written back to the data table they were taken from.
         /// </summary>
         public void UnsetHeatPumpClimateDataObject()
         {
-            // The saved values are cleared after restoring, and the guard tests only the first saved
-            // field, so Unset without a prior Set does nothing and a repeated Unset does nothing
-            // as well.
-            if (this.tempPart5TemperatureClasses != null) {
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_theta_e_1k = this.tempPart5TemperatureClasses;
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_1k = this.tempFn_M_HG_PART5_Theta_i_I_i_VF_Norm;
-                this.CurrentlySelectedDataTablesAndStructures.m_Part5_n_theta_Classes = this.tempFn_M_HG_PART5_Theta_i_I_i_FF_FG_Norm;
-                this.tempPart5TemperatureClasses = null;
-                this.tempFn_M_HG_PART5_Theta_i_I_i_VF_Norm = null;
-                this.tempFn_M_HG_PART5_Theta_i_I_i_FF_FG_Norm = null;
+            // The saved object exists only while heat pump data is in place, so Unset without a
+            // prior Set does nothing and a repeated Unset does nothing as well.
+            if (this.theReplacedClimateData != null) {
+                this.theReplacedClimateData.Restore();
+                this.theReplacedClimateData = null;
             }
         }
 
@@ -477,6 +474,68 @@
             this.CheckReferenceForMethodParametersAndGetObjectIfOnlyIDIsSet(pBuilding);
             this.UpdateDataModelAfterChangeInDataBaseEdition(pBuilding);
         }
+
+        /// <summary>Ends the use of heat pump climate data if it is in place in another data table than the given one
+        /// </summary>
+        /// <param name="pTable">Data table which is, or is about to be, the selected one</param>
+        private void RestoreClimateDataOfOtherTable(DataTablesAndStructures pTable) {
+            if (this.theReplacedClimateData != null && !this.theReplacedClimateData.IsTakenFrom(pTable)) {
+                this.UnsetHeatPumpClimateDataObject();
+            }
+        }
+
+        /// <summary>Keeps the climate data of the building together with the data table it was taken from, while
+        /// the climate data of a heat pump is in place in that table
+        /// </summary>
+        private class ReplacedClimateData {
+            /// <summary>Data table the values were taken from
+            /// </summary>
+            private readonly DataTablesAndStructures theTable;
+            /// <summary>Original value of m_Part5_theta_e_1k
+            /// </summary>
+            private readonly float[] theta_e_1k;
+            /// <summary>Original value of m_Part5_n_theta_1k
+            /// </summary>
+            private readonly float[][] n_theta_1k;
+            /// <summary>Original value of m_Part5_n_theta_Classes
+            /// </summary>
+            private readonly float[][] n_theta_Classes;
+
+            /// <summary>Constructor, saves the climate data which is in place in the given table
+            /// </summary>
+            public ReplacedClimateData(DataTablesAndStructures pTable) {
+                this.theTable = pTable;
+                this.theta_e_1k = pTable.m_Part5_theta_e_1k;
+                this.n_theta_1k = pTable.m_Part5_n_theta_1k;
+                this.n_theta_Classes = pTable.m_Part5_n_theta_Classes;
+            }
+
+            /// <summary>Checks if the saved values were taken from the given table
+            /// </summary>
+            public bool IsTakenFrom(DataTablesAndStructures pTable) {
+                return Object.ReferenceEquals(this.theTable, pTable);
+            }
+
+            /// <summary>Puts the climate data of the heat pump into the table, only the references are exchanged
+            /// </summary>
+            public void PutInPlace(P10ClimaticZoneHeatPumpData pClimaticZone) {
+                // All values are read first, so the table is never left with a mixture of both climates.
+                float[] temperatures = pClimaticZone.Temperatures;
+                float[][] hoursPerTemperature = pClimaticZone.HoursPerMonthAndTemperature;
+                float[][] hoursPerClass = pClimaticZone.HoursPerMonthAndTemperatureClass;
+                this.theTable.m_Part5_theta_e_1k = temperatures;
+                this.theTable.m_Part5_n_theta_1k = hoursPerTemperature;
+                this.theTable.m_Part5_n_theta_Classes = hoursPerClass;
+            }
+
+            /// <summary>Writes the saved values back to the table they were taken from
+            /// </summary>
+            public void Restore() {
+                this.theTable.m_Part5_theta_e_1k = this.theta_e_1k;
+                this.theTable.m_Part5_n_theta_1k = this.n_theta_1k;
+                this.theTable.m_Part5_n_theta_Classes = this.n_theta_Classes;
+            }
+        }
     }
 
     /// <summary>Data structure representing a simple 2 dimensional point
